Scoring in the coin and ground-bonus script is almost silent. Coin pickups, the 10-point airborne bonus and the water penalty change the stored total without any trace, so a wrong score cannot be traced back to its cause. The contact count can quietly drift below zero when collision exits and enters do not pair up. A missing terrain or player object ends in a bare null reference. I want clear messages when setup objects are missing or the contact count goes wrong, plus an opt-in per-component trace of every score and contact change. Gameplay must stay exactly as it is.

Today the script reads "TotalScore" from PlayerPrefs every frame and writes it back in three places. The airborne bonus in Update adds 10. The coin branch of OnTriggerEnter adds 50. The water branch subtracts 100, or clamps the total to 0 when fewer than 100 points are stored. Only the water branch prints anything, the single line "Failed". When a player ends a run with an unexpected total, nothing shows which of the three paths ran, how often, or from what starting value.

The airborne bonus depends on state that cannot be seen while playing. It is paid only while `collision` is false. That flag is set by the collision and trigger callbacks from the `contacts` counter. OnCollisionEnter increments the counter. OnCollisionExit computes `collision = --contacts > 0`. OnTriggerExit sets `collision = contacts > 0`. Nothing checks that the counter stays at zero or above. If an exit arrives without a matching enter, `contacts` becomes -1. A later pair of enters brings it back to only 1. The next exit then gives `--contacts > 0` as 0 > 0, which is false, so airborne points flow while the player may still be touching something. Such a drift is plausible because the component is added at runtime to the rider, so the rider may already be resting on something when the script starts.

Awake is the third weak spot. `GameObject.Find ("terrain").transform` and `GameObject.FindGameObjectWithTag("Player").transform` throw a plain NullReferenceException when the object is absent, and the exception does not say which object is missing. `popup` can be null without any complaint at all. The failure then only appears when the player reaches water and `popup.fail.enabled=true` throws, long after the real cause.

My plan has three layers of diagnostics. The first is unconditional messages for setup and bookkeeping faults, which are real errors and should never be hidden behind a switch. The second is an opt-in trace through a public `logScoring` bool, false by default, so normal runs print nothing new. Unity serializes it, so it can be ticked in the inspector on the one component being examined. The third is two small helpers, `LogScore` and `LogContacts`, so each call site stays one line and all trace messages share one format.

For Awake, I keep the lookups as they are and split them into a local GameObject plus a check. When the lookup returns null, I call Debug.LogError and name the missing object, then go on to `.transform` exactly as before. The same NullReferenceException is still thrown, so behaviour does not change, and the console now has a readable line above it. For `popup` I only use Debug.LogWarning, because nothing fails in Awake itself. The warning says that touching water will fail when it tries to show the fail canvas. A tag that is not defined still makes FindGameObjectWithTag throw on its own, as it does today.

For scoring, each of the three paths keeps its arithmetic untouched. It records `before` right after reading the stored value and calls `LogScore` right after `PlayerPrefs.SetInt`, giving a reason and a detail. The airborne bonus reports the player and terrain heights `y2` and `y1`, which are already local there. The coin path reports the coin's name. I log it before `Destroy`, which keeps the order readable, although the name would still be readable afterwards in the same frame. The water path reports what was hit and that the time scale is set to 0. The existing Debug.Log("Failed") stays, with the same text and in the same place after SetInt.

Two examples with the switch on. A stored total of 120 and a coin trigger give 170 as before, plus a line of the form "TotalScore 120 -> 170 (coin): picked <coin name>". A stored total of 60 and a water trigger still give 0 and print "Failed", now preceded by "TotalScore 60 -> 0 (water): hit <name>, time scale set to 0". With the switch off, both cases print exactly what they print today.

For contacts, `LogContacts` runs after every place that changes `collision`: trigger enter, collision enter, collision exit and trigger exit. It prints the other collider's name, the current `contacts` value and whether airborne points are now blocked or allowed. For the collision callbacks I pass `col.collider`, and for the trigger callbacks the Collider itself. The helper tolerates a null collider and prints "?" in that case. Calling it after the assignment means the line describes the state the next Update will see.

The negative count gets its own Debug.LogWarning in OnCollisionExit, shown whatever the switch says, when `contacts < 0` after the decrement. For example, an exit with no prior enter leaves `collision` false, as today, and now also warns "contact count dropped to -1 after leaving <name>". I deliberately do not clamp or reset the counter. That would change when airborne points are paid, and the task is to make the fault visible, not to change the rules. One result is that repeated unmatched exits warn each time, which I accept because each one means the counter is off by one more.

I considered a per-frame log in Update that explains why the bonus was or was not paid. It would flood the console at frame rate even with the half-second limit, so I rely on transition logging instead. The contact trace shows when points become allowed, and the score trace shows when they are paid. Together these explain the same thing at a fraction of the volume. I also keep the messages as plain concatenation, because the file already builds strings that way, for example `"" + PlayerPrefs.GetInt("TotalScore")`.

No existing comment becomes false. The summary on `contacts` still holds because triggers still leave the counter alone. The note that a trigger blocks airborne points until OnTriggerExit still matches. The new warning gets its own short comment explaining why the count is reported and not corrected. The static `pickCoinSound` and `winSound` flags, `pointsTxt` and the stored key are untouched, so the sound handling in Popwindows and the runtime setup that assigns `pointsTxt` keep working.

A test should pin down that score results are unchanged with logging both on and off: 120 plus a coin gives 170, and 60 plus water gives 0. An unmatched OnCollisionExit should leave `contacts` at -1 and produce exactly one warning. With `logScoring` false, nothing is printed except the existing "Failed" and the new fault messages. A scene without "terrain" should still throw from Awake, now preceded by the named error.

@@ -26,14 +26,30 @@
     /// Number of collisions currently touching the player. Triggers do not change it.
     /// </summary>
     private int contacts;
+    /// <summary>
+    /// When set, every change to "TotalScore" and every change to the contact count is written
+    /// to the console together with the reason, so scoring can be traced while playing.
+    /// </summary>
+    public bool logScoring = false;
 
     void Awake()
 	{
-		ground= GameObject.Find ("terrain").transform;
+		GameObject terrain = GameObject.Find ("terrain");
+		if (terrain == null) {
+			Debug.LogError ("GenrateCoins: no object named \"terrain\" found; airborne points cannot be measured.");
+		}
+		ground= terrain.transform;
 
-		player = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if (playerObject == null) {
+			Debug.LogError ("GenrateCoins: no object tagged \"Player\" found; airborne points cannot be measured.");
+		}
+		player = playerObject.transform;
 
 		popup = FindObjectOfType(typeof(Popwindows)) as Popwindows;
+		if (popup == null) {
+			Debug.LogWarning ("GenrateCoins: no Popwindows found; touching water will fail when it tries to show the fail canvas.");
+		}
 
 	}
 
@@ -56,8 +72,11 @@
             {
 
                 int score = PlayerPrefs.GetInt("TotalScore");
+                int before = score;
                 score = score + 10;
                 PlayerPrefs.SetInt("TotalScore", score);
+                LogScore("airborne bonus", before, score,
+                    "player y=" + y2 + ", terrain y=" + y1);
                 addScore = false;
                 // addScore stays false until WaitForNextBonus turns it back on, which limits this
                 // to 10 points per half second of scaled time.
@@ -67,6 +86,31 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Writes one line for a change of "TotalScore" when logScoring is set.
+    /// </summary>
+    void LogScore(string reason, int before, int after, string detail)
+    {
+        if (!logScoring)
+        {
+            return;
+        }
+        Debug.Log("TotalScore " + before + " -> " + after + " (" + reason + "): " + detail);
+    }
+
+    /// <summary>
+    /// Writes one line for a change of the contact count when logScoring is set.
+    /// </summary>
+    void LogContacts(string evt, Collider other)
+    {
+        if (!logScoring)
+        {
+            return;
+        }
+        Debug.Log(evt + " " + (other != null ? other.name : "?") + ": contacts=" + contacts
+            + ", airborne points " + (collision ? "blocked" : "allowed"));
     }
 
     IEnumerator WaitForNextBonus()
@@ -79,12 +123,15 @@
 	{
         // A trigger blocks airborne points until OnTriggerExit, but it does not change contacts.
         collision = true;
+        LogContacts("trigger enter", col);
 		if (col.gameObject.tag == "Coins") {
 
             pickCoinSound = true;
 							int score = PlayerPrefs.GetInt ("TotalScore");
+							int before = score;
 			score = score + 50;
 							PlayerPrefs.SetInt ("TotalScore", score);
+							LogScore ("coin", before, score, "picked " + col.gameObject.name);
 							Destroy (col.gameObject);
 
 		}
@@ -95,12 +142,14 @@
 						// Besides showing the fail canvas, this also freezes time.
 						Time.timeScale=0;
 						int score = PlayerPrefs.GetInt ("TotalScore");
+						int before = score;
 						if (score >= 100) {
 								score = score - 100;
 						} else {
 								score=0;
 						}
 						PlayerPrefs.SetInt ("TotalScore", score);
+						LogScore ("water", before, score, "hit " + col.gameObject.name + ", time scale set to 0");
 						Debug.Log("Failed");
 				}
 
@@ -111,6 +160,7 @@
     {
         contacts++;
         collision = true;
+        LogContacts("collision enter", col.collider);
     }
 
 
@@ -119,10 +169,20 @@
         // The count is decremented first. For example, with two contacts and one leaving, 1 > 0
         // keeps collision true.
         collision = --contacts > 0;
+        if (contacts < 0)
+        {
+            // An exit without a matching enter, for example when the component was added while the
+            // player was already touching something. The count is left as it is and only reported,
+            // because a count below zero can let later exits allow airborne points too early.
+            Debug.LogWarning("GenrateCoins: contact count dropped to " + contacts + " after leaving "
+                + col.collider.name + "; collision enters and exits do not match.");
+        }
+        LogContacts("collision exit", col.collider);
     }
 
     void OnTriggerExit(Collider col)
     {
         collision = contacts > 0;
+        LogContacts("trigger exit", col);
     }
 }
